Candles read from HTX carry base volume only. The quote-currency turnover and the number of trades that the exchange reports beside it are dropped, and tickers lose their trade count too. Consumers therefore cannot tell a few large trades from many small ones, nor get a traded average price for a candle without estimating it from open, high, low and close.

Let candles expose turnover and trade count, let tickers expose their 24 hour trade count, and let both give the average traded price. Where nothing traded, or a figure is missing, there should be no average rather than zero. Everything read today must keep its meaning.

The ticker model already maps amount and vol, and its comment says that vol is the 24 hour turnover. The candle model stops at amount, which its comment calls the base volume. By the exchange's public documentation, a kline also carries vol, the turnover in the quote currency, and count, the number of trades, and the tickers carry count as well. With no property mapped to those names the values are most likely skipped silently during deserialization, so nothing downstream can recover them.

The gap matters most for candles. Open, high, low and close say where the price went but not where the volume changed hands, and any average built from those four is a guess. Turnover divided by base volume is the exact average over the candle, and both numbers arrive in the same message. Count adds the other half of the picture, because the same volume can be one block trade or a thousand small ones.

I map the missing fields under the names they have on the wire, so Vol on the candle means the same as Vol on the ticker, and Count is a long on both. The average becomes a computed AveragePrice property on each model. The division and its special cases sit in one small internal helper, HTX_Turnover, since two copies of the same rule would sooner or later disagree. A common base class for ticker and candle would also share it, but it would restructure two deserialized types for the sake of one expression.

Take a candle with amount 2, vol 201 and count 14. Today the model gives Amount 2 and nothing else about activity. Afterwards it still gives Amount 2, and also Vol 201, Count 14 and AveragePrice 100.5. A ticker with amount 400, vol 50000 and count 1250 today yields the first two figures only; afterwards Count is 1250 and AveragePrice is 125.

The case to be careful with is a quiet interval. Amount and vol are then both 0, and a plain decimal division would throw DivideByZeroException from inside a property getter. Returning 0 would be worse in its own way, because it looks like a price and would drag down any chart or mean built on it. So the average is a nullable decimal and is null there. I do not fall back to the close, since that would hide that nothing traded; a caller who wants the close can choose it.

The second case is a message that has amount but no vol. An absent number leaves the property at 0, and 0 divided by a positive amount would again pass for a price of zero. The helper therefore asks for both figures to be above zero before it divides. An absent count simply reads as 0, which the type cannot tell from a true zero; I accept that, because no calculation here depends on it.

AveragePrice is derived, so I mark it with JsonIgnore: System.Text.Json would otherwise write a getter-only property out whenever a model is serialized. Vol and Count on the candle, and Count on the ticker, are ordinary mapped properties and would appear in such output, which is probably harmless as these types look to be used for reading. The quotient is left unrounded, because the models do not know the pair's price precision. Existing callers keep working: HTXMarketDataProvider deserializes a tick into HTX_Candle and HTXBob passes that on to UpdateMarketCandle, and neither has to change for this. Carrying the new figures into the engine's own candles would be a separate step.

Tests should deserialize one candle and one ticker with all the fields and pin Vol, Count and AveragePrice along with the unchanged Amount. They should also pin a null average for a candle with zero amount and for one whose vol is absent, and check that serializing either model writes no AveragePrice. It is worth confirming against a live message that count always arrives as a whole number, since a fractional form would not read into a long.

@@ -57,8 +57,23 @@
     }
 
     /// <summary>
+    /// What tickers and klines have in common: a turnover in the quote currency next to a volume in
+    /// the base currency.
+    /// </summary>
+    internal static class HTX_Turnover
+    {
+        /// <summary>
+        /// The volume weighted average price, unrounded; null when nothing traded or when either
+        /// figure is missing from the message (and so reads as 0).
+        /// </summary>
+        public static decimal? AveragePrice(decimal turnover, decimal baseVolume)
+            => turnover > 0 && baseVolume > 0 ? turnover / baseVolume : null;
+    }
+
+    /// <summary>
     /// A ticker from GET /market/tickers (symbol given) or market.$symbol.ticker (symbol taken from
-    /// the channel, lastPrice only there); vol is the 24 hour turnover.
+    /// the channel, lastPrice only there); amount is the 24 hour base volume, vol the 24 hour
+    /// turnover and count the number of trades behind them.
     /// </summary>
     public class HTX_Spot_Ticker
     {
@@ -69,11 +84,17 @@
         [JsonPropertyName("close")] public decimal Close { get; set; }
         [JsonPropertyName("amount")] public decimal Amount { get; set; }
         [JsonPropertyName("vol")] public decimal Vol { get; set; }
+        [JsonPropertyName("count")] public long Count { get; set; }
         [JsonPropertyName("bid")] public decimal Bid { get; set; }
         [JsonPropertyName("bidSize")] public decimal BidSize { get; set; }
         [JsonPropertyName("ask")] public decimal Ask { get; set; }
         [JsonPropertyName("askSize")] public decimal AskSize { get; set; }
         [JsonPropertyName("lastPrice")] public decimal LastPrice { get; set; }
+
+        /// <summary>
+        /// The average price traded at over the 24 hours; null when there is none.
+        /// </summary>
+        [JsonIgnore] public decimal? AveragePrice => HTX_Turnover.AveragePrice(Vol, Amount);
     }
 
     public class HTX_Spot_BBO
@@ -105,7 +126,8 @@
     }
 
     /// <summary>
-    /// A kline; id is its start in seconds, amount the base volume.
+    /// A kline; id is its start in seconds, amount the base volume, vol the turnover in the quote
+    /// currency and count the number of trades.
     /// </summary>
     public class HTX_Candle
     {
@@ -115,6 +137,14 @@
         [JsonPropertyName("low")] public decimal Low { get; set; }
         [JsonPropertyName("close")] public decimal Close { get; set; }
         [JsonPropertyName("amount")] public decimal Amount { get; set; }
+        [JsonPropertyName("vol")] public decimal Vol { get; set; }
+        [JsonPropertyName("count")] public long Count { get; set; }
+
+        /// <summary>
+        /// The average price traded at within the kline, moving until it closes; null when there is
+        /// none.
+        /// </summary>
+        [JsonIgnore] public decimal? AveragePrice => HTX_Turnover.AveragePrice(Vol, Amount);
     }
 
     public class HTX_WS_CandleMessage
